When a placed piece is linked to its neighbours in the live scene, the allowed error is fixed: 0.1 in position and 5 degrees in yaw. The search over an in-memory list of pieces already lets its caller choose both. Code that needs a stricter or looser match in the scene has no way to ask for it.

Let callers of the scene search optionally pass a position and a yaw tolerance, with the same meaning as in the list search. Existing calls must compile unchanged and link exactly as today, and the list search must keep its results and defaults.

The scene overload of SearchAndConnectNearSocket takes a piece, two sockets and a layer mask, and nothing about precision. Its placement test hard-codes the limits: a declared offset is skipped when the yaw difference is above 5 and below 355, or when the distance to the declared position is not at most 0.1. The list overload runs the same arithmetic with errorOffset and rotationErrorOffset, and its summary gives defaults of 0.1 and 1 degree. So the need is simply that one of two sibling searches never got the knobs the other has.

The natural shape is two optional trailing parameters on the scene overload, with the names the list overload already uses. The defaults have to be 0.1f and 5f, not the list's 1 degree, because 5 is what the scene search applies now. BuildingHelpers calls it with four arguments on the BuildingRoomSelector instance; that call still binds to the same overload, since the first parameter types differ, and gets the same limits.

I could just replace the three literals in the scene condition. That would leave two copies of the rule, written differently: one is a skip condition, the other an accept condition with negated comparisons. Once both accept the same two tolerances, they should mean the same thing by construction, so I move the test into one private static method that both overloads call. It needs the declaring socket, the offset, the transform of the piece being tested and the two tolerances. It takes a Transform because one caller holds a BuildingPiece and the other reaches the piece through a list entry, and only the transform matters.

The two conditions really are equivalent. The list form accepts when the difference is not above the tolerance or not below 360 minus it, and the distance is within errorOffset. Negating that yaw part gives exactly the scene form with 5 replaced by the tolerance and 355 by 360 minus it. With 5 the upper bound comes out as exactly 355, so the default path has the same cut-offs. Boundaries stay inclusive: a difference equal to the tolerance still passes in both.

Take a declared yaw of 90 and a piece at 97, with the position exact. The difference is 7, so the scene search skips it today, and with the default it still does. With a yaw tolerance of 10, 7 is not above 10 and the offset matches. Across the wrap, a declared 358 and a piece at 2 differ by 356; that is not below 355, so it matches now and by default, while a tolerance of 1 moves the bound to 359 and rejects it. For position, a piece 0.15 away fails at 0.1 and passes at 0.2.

A larger position tolerance has a limit worth documenting. It only judges neighbours that the search has already found, so it does not reach further out, and I say so in the new summary rather than let a caller expect a wider search. A yaw tolerance of 180 or more accepts any yaw, because no difference can then be above the tolerance and below the upper bound at once.

One quirk I carry over on purpose. The remainder keeps its sign, so a socket at yaw 0 with a rotation offset of -90 gives -90, and against a piece at 350 the difference is 440, which is not below the upper bound and passes. Both overloads behave that way now. Correcting it would change which sockets link, which is not what is asked here, so it belongs in a separate change.

A test should pin the scene defaults first: yaw differences of 4 and 356 link, 6 does not, and a position error of 0.05 links where 0.15 does not. Then the same poses with explicit tolerances should flip as described above. For the list overload, differences of 0.5 and 359.5 should match by default and 2 should not, which guards against the scene default leaking into it. The comment explaining the wrap moves with the arithmetic, reworded so that its numbers are tied to a tolerance of 5.

@@ -16,7 +16,13 @@
 {
 	public class BuildingRoomSearchingHandler
 	{
-		public void SearchAndConnectNearSocket(BuildingPiece piece, Socket lastSocket, Socket thisPieceSocket, LayerMask m_BuildingPieceMask)
+		/// <summary>
+		/// Links the sockets of a placed piece with the sockets of the pieces around it. The piece
+		/// must sit within errorOffset of the position that a neighbour's socket declares, and within
+		/// rotationErrorOffset degrees of its yaw. Both only judge neighbours that the sphere query
+		/// has found, so a larger errorOffset does not widen the search itself.
+		/// </summary>
+		public void SearchAndConnectNearSocket(BuildingPiece piece, Socket lastSocket, Socket thisPieceSocket, LayerMask m_BuildingPieceMask, float errorOffset = 0.1f, float rotationErrorOffset = 5f)
 		{
 			foreach (Socket socket in piece.pieceParameters.RoomHandler.Sockets)
 			{
@@ -49,14 +55,7 @@
 							{
 								continue;
 							}
-							// Only yaw is compared, with 5 degrees of tolerance on either side of
-							// the wrap. Example: expected 358 and piece 2 give a difference of
-							// 356, which is not below 355, so it matches; a difference of 6 is
-							// rejected. Position must also match within 0.1.
-							Vector3 socketAngles = component.RoomHandler.Sockets[j].transform.eulerAngles + pieceOffset.RotationOffsetEuler;
-							socketAngles = new Vector3(socketAngles.x % 360f, socketAngles.y % 360f, socketAngles.z % 360f);
-							float angleDifference = Mathf.Abs(socketAngles.y - piece.transform.eulerAngles.y);
-							if ((angleDifference > 5f && angleDifference < 355f) || !(Vector3.Distance(component.RoomHandler.Sockets[j].transform.position + component.RoomHandler.Sockets[j].transform.TransformVector(pieceOffset.PositionOffset), piece.transform.position) <= 0.1f))
+							if (!IsPieceAtOffset(component.RoomHandler.Sockets[j], pieceOffset, piece.transform, errorOffset, rotationErrorOffset))
 							{
 								continue;
 							}
@@ -78,6 +77,26 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a piece stands where the offset declared by a socket puts it. Position must
+		/// match within errorOffset. Of the rotation only yaw is compared, with rotationErrorOffset
+		/// degrees of tolerance on either side of the wrap.
+		/// </summary>
+		private static bool IsPieceAtOffset(Socket declaringSocket, Socket.PieceOffset pieceOffset, Transform pieceTransform, float errorOffset, float rotationErrorOffset)
+		{
+			Vector3 socketAngles = declaringSocket.transform.eulerAngles + pieceOffset.RotationOffsetEuler;
+			socketAngles = new Vector3(socketAngles.x % 360f, socketAngles.y % 360f, socketAngles.z % 360f);
+			float angleDifference = Mathf.Abs(socketAngles.y - pieceTransform.eulerAngles.y);
+			// Example with a tolerance of 5: expected 358 and piece 2 give a difference of 356,
+			// which is not below 355, so the yaw matches; a difference of 6 is rejected.
+			if (angleDifference > rotationErrorOffset && angleDifference < 360f - rotationErrorOffset)
+			{
+				return false;
+			}
+			Vector3 expectedPosition = declaringSocket.transform.position + declaringSocket.transform.TransformVector(pieceOffset.PositionOffset);
+			return Vector3.Distance(expectedPosition, pieceTransform.position) <= errorOffset;
 		}
 
 		/// <summary>
@@ -103,10 +122,7 @@
 							{
 								continue;
 							}
-							Vector3 socketAngles = piecesWithSockets[i].socketWthConnection[j].socket.transform.eulerAngles + pieceOffset.RotationOffsetEuler;
-							socketAngles = new Vector3(socketAngles.x % 360f, socketAngles.y % 360f, socketAngles.z % 360f);
-							float angleDifference = Mathf.Abs(socketAngles.y - piece.piece.piece.transform.eulerAngles.y);
-							if ((!(angleDifference > rotationErrorOffset) || !(angleDifference < 360f - rotationErrorOffset)) && Vector3.Distance(piecesWithSockets[i].socketWthConnection[j].socket.transform.position + piecesWithSockets[i].socketWthConnection[j].socket.transform.TransformVector(pieceOffset.PositionOffset), piece.piece.piece.transform.position) <= errorOffset)
+							if (IsPieceAtOffset(piecesWithSockets[i].socketWthConnection[j].socket, pieceOffset, piece.piece.piece.transform, errorOffset, rotationErrorOffset))
 							{
 								socket.connectedSocket = piecesWithSockets[i].socketWthConnection[j].socket;
 								socket.connectedSocketPieceIndex = i;
